Notification sounds are only spaced by a short global gap, so one person sending several messages in a row triggers the same sound for almost every one of them. That gets tiring, and today the only escape is to turn sound off for that whole kind of notification. Please add an option on the notification panel that sets a quiet period, in seconds, during which the same sound is not repeated for the same user. Toast rows should still appear, other users and other sounds should stay audible, and the option should be off by default.

The decision to play a clip sits in one condition inside AddNotification. It asks for a clip, a type of AudioOnly or Full, and at least 0.1 s of world time since lastSoundEffect. If all of that holds, the clip is played and lastSoundEffect is set to the current world time. Nothing in that condition looks at who caused the notification, although userId is in scope right there.

The 0.1 s gap does a useful job: it stops several clips from piling up in the same frame. It does nothing for a person who types in short lines. Messages two or three seconds apart are far outside 0.1 s, so each one plays its sound again. The first sound tells the user to look; the ones that follow right after it from the same person add little, and the row already carries the text when the type is Full.

Raising the global gap would be the smallest change, but it is the wrong one. A gap of ten seconds shared by everybody would let one talkative contact silence a different contact, or hide an invite sound behind a message sound. The rule has to be narrower than that, so I track the last play per user and per clip. The clip is a good stand-in for the kind of event, because it is already passed in and the panel holds separate references such as _userJoinClip and _userLeaveClip. Somebody who joins and then leaves shortly afterwards is still heard twice, provided the two references point at different clips.

I also consider reusing the style of the status toast cooldowns, which are kept in dictionaries of DateTime per user id. Their lookup shape fits, but the time base does not. The sound check already works in world time through Time.WorldTime, and mixing UTC into the same decision would make the two rules drift apart in meaning. So the new dictionary stores doubles in world time, next to those existing dictionaries, with a tuple of user id and clip as its key.

The quiet period becomes a synced float on the panel, SoundRepeatInterval, and a value of zero or less means the rule is off. A Sync<float> starts at zero, so a panel that nobody has configured behaves as it does now, and I do not need to assign anything on awake. I place the field after the existing clip references so that the order of the members already declared there stays as it is.

With two rules, playback and two timestamps to handle, the block in AddNotification would become hard to read, so I move the playing into a private method, PlayNotificationSound. AddNotification keeps the questions about the clip and the type, and the method answers whether now is a good moment. The order inside matters. The 0.1 s check comes first, so a clip that loses to another sound in the same frame returns before anything is recorded for its user. Otherwise a user could be put into a quiet period by a sound that nobody heard.

Take an interval of 10 and one contact whose messages arrive at world times 100, 103, 106 and 112, with the type set to Full and no other sounds around. Under the present lines the differences are 3, 3 and 6 seconds, all above 0.1, so four sounds play. Under the new lines the one at 100 plays and is stored. At 103 and 106 the differences from 100 are 3 and 6, both below 10, so they stay silent. At 112 the difference is 12 and the sound plays again. If a second contact writes at 104, the key differs and that sound plays.

That example also shows why the timestamp is stored only when a clip really plays. If the skipped messages at 103 and 106 moved the mark forward, the one at 112 would be only 6 seconds from the last mark and would stay silent too, and a steady stream could mute a person indefinitely. A notification without a user id, such as a role change, has no sender to group by, so the per-user rule leaves it alone and only the 0.1 s gap applies.

One consequence deserves a plain statement: with AudioOnly, a repeat that is held back leaves no trace, because that type stops before any row is built. I accept this, since the first sound of the burst is still heard and the option has to be switched on deliberately. With Full the method simply returns and AddNotification carries on to build the row. The dictionary gains at most one entry per user and clip, and none while the option is off.

A test should pin down the default first: with the interval at zero, two messages from one user a second apart both play. With it at 10, it should cover a repeat inside the period, one at exactly 10 seconds, which plays because the comparison is strict, a second user inside the period, and a different clip for the same user. It should also check that the row appears for a silenced Full notification. The summary comment at the top mentions only the 0.1 s limit, so it needs the second rule as well.

@@ -4,7 +4,8 @@
  * on a userspace-only canvas. Each handler filters its event, picks a NotificationType from the
  * current settings, and hands the work to RunSynchronously, which then calls AddNotification.
  * AddNotification drops everything while the user is Busy and queues notifications while they are
- * Away. It plays a sound at most once per 0.1 s of world time and builds a masked button row
+ * Away. It plays a sound at most once per 0.1 s of world time, and at most once per
+ * SoundRepeatInterval for the same user and clip when that is set. It builds a masked button row
  * through the shared uiBuilder, recording each row in _items. The static Current points at the
  * most recently awakened panel so that static helpers can reach it.
  */
@@ -47,6 +48,11 @@
     protected readonly AssetRef<AudioClip> _userJoinClip;
     protected readonly AssetRef<AudioClip> _userLeaveClip;
 
+    // Seconds of world time during which the same clip is not played again for the same user.
+    // Only the sound is held back, toast rows still appear. Zero or less turns this off, which is
+    // the default.
+    public readonly Sync<float> SoundRepeatInterval;
+
     public static float ONLINE_NOTIFICATION_DELAY = 5f;
 
     private UIBuilder uiBuilder;
@@ -89,6 +95,10 @@
     private Dictionary<string, DateTime> _lastOnlineUpdate = new Dictionary<string, DateTime>();
 
     private Dictionary<string, DateTime> _lastSociableUpdate = new Dictionary<string, DateTime>();
+
+    // World time at which each clip last played for each user id, used for SoundRepeatInterval.
+    // Stays empty while that option is off.
+    private Dictionary<(string userId, IAssetProvider<AudioClip> clip), double> _lastUserSound = new Dictionary<(string userId, IAssetProvider<AudioClip> clip), double>();
 
     // Returns the id of the contact selected in the contacts dialog, but only while that dialog's
     // slot is active. Otherwise it returns null. Message toasts from that sender are suppressed.
@@ -409,13 +419,11 @@
             }
             return;
         }
-        // A sound needs a clip, an AudioOnly or Full type, and at least 0.1 s of world time since
-        // the last sound. With two notifications in the same frame, only the first plays. Pitch
-        // varies randomly between 0.95 and 1.05.
-        if (clip != null && (type == NotificationType.AudioOnly || type == NotificationType.Full) && Time.WorldTime - lastSoundEffect >= 0.10000000149011612)
-        {
-            SlotAssets.PlayOneShot(Slot, clip, 1f, InputInterface.VR_Active, null, RandomX.Range(0.95f, 1.05f), true, AudioDistanceSpace.Global, false).SetupAsUI();
-            lastSoundEffect = Time.WorldTime;
+        // A sound needs a clip and an AudioOnly or Full type. PlayNotificationSound may still skip
+        // it when it follows another sound too closely.
+        if (clip != null && (type == NotificationType.AudioOnly || type == NotificationType.Full))
+        {
+            PlayNotificationSound(userId, clip);
         }
         // AudioOnly stops here, after its sound, without building a row.
         if (type != NotificationType.ToastOnly && type != NotificationType.Full)
@@ -511,6 +519,35 @@
         _items.Add(notificationItem);
     }
 
+    // Plays the clip unless one of the two spacing rules holds it back. Timestamps are stored only
+    // when the clip plays, so a skipped sound never extends a quiet period.
+    private void PlayNotificationSound(string userId, IAssetProvider<AudioClip> clip)
+    {
+        double now = Time.WorldTime;
+        // At least 0.1 s of world time must have passed since the last sound of any kind. With two
+        // notifications in the same frame, only the first plays.
+        if (now - lastSoundEffect < 0.10000000149011612)
+        {
+            return;
+        }
+        // Notifications without a user id have no sender to group by, so only the rule above
+        // applies to them.
+        float repeatInterval = SoundRepeatInterval.Value;
+        if (repeatInterval > 0f && !string.IsNullOrWhiteSpace(userId))
+        {
+            // For example, with an interval of 10 a clip played at 100 s is skipped for the same
+            // user at 106 s and plays again at 112 s.
+            if (_lastUserSound.TryGetValue((userId, clip), out var lastPlayed) && now - lastPlayed < repeatInterval)
+            {
+                return;
+            }
+            _lastUserSound[(userId, clip)] = now;
+        }
+        // Pitch varies randomly between 0.95 and 1.05.
+        SlotAssets.PlayOneShot(Slot, clip, 1f, InputInterface.VR_Active, null, RandomX.Range(0.95f, 1.05f), true, AudioDistanceSpace.Global, false).SetupAsUI();
+        lastSoundEffect = now;
+    }
+
     [SyncMethod(typeof(Delegate),null)]
     private void OnNotificationPressed(IButton button, ButtonEventData eventData, string userId)
     {
